When a suffix is set, a name such as "Step12_X" pushes up the next default number even if the suffix in use is "_A", so numbering jumps for no reason. Callers should be able to opt in to numbering that disregards names with a different suffix. The default result must stay as it is.

With a suffix set, Process takes what follows the prefix, finds the first '_' and keeps only the part before it. What stands after the '_' is thrown away without ever being compared to the suffix in use. So every suffixed name counts, whichever suffix it carries, although "Step12_X" can never clash with a "Step12_A" that we might hand out.

Take the suffix "_A" and the existing names "Step3_A" and "Step12_X". Today both are cut to their digits, and the second one moves the number to 13. With the option on, the remainder "12_X" has the tail "_X", which differs from "_A", so that name is dropped, while "3_A" still counts and the number ends at 4. If the suffix is "_X" instead, "12_X" counts in both modes and gives 13.

I want this as a property that is off by default, because some callers may prefer one running number across all suffixes. The editor creates its creators from the type alone and reads DefaultIdentifierNumber, and it should keep getting the same values. The natural place for the check is right where the name is cut, since the position of the '_' is already known there. I compare the whole tail from the first '_' rather than only the end of the name, so "12_B_A" is not mistaken for a name with suffix "_A". The name is already upper-cased by then while Suffix keeps the caller's casing, so the comparison has to ignore case.

Names with no '_', such as "Step12", never reach the new check and go on counting, so a plain number stays reserved in both modes. The option has to be set before the walk, just like Suffix, and the example above Process needs a word about it. A test should pin down the 13 and 4 pair above, a lower-case suffix, a plain "Step12" with the option on, and the "12_B_A" case.

@@ -73,6 +73,12 @@
 			}
 		}
 
+		/// <summary>
+		/// If set, names that carry another suffix than Suffix do not raise the number. Names
+		/// without any suffix still count. Off by default; like Suffix, set it before the walk.
+		/// </summary>
+		public bool IgnoreOtherSuffixes { get; set; }
+
 		public int DefaultIdentifierNumber
 		{
 			get
@@ -96,7 +102,8 @@
 		/// <summary>
 		/// Example with a suffix set: " step12_x " becomes "STEP12_X", then the remainder "12_X",
 		/// cut to "12", so the number becomes 13 if it was 12 or less. With no suffix set, "12_X"
-		/// fails the digit check and is ignored.
+		/// fails the digit check and is ignored. With IgnoreOtherSuffixes on, "12_X" only counts
+		/// if the suffix is "_X", in any case.
 		/// </summary>
 		private void Process(string stElement)
 		{
@@ -112,7 +119,13 @@
 					// Requiring i > 0 leaves a remainder that starts with '_' uncut, so it then
 					// fails the digit check.
 					if ((i > 0) && (i < stSuffix.Length))
+					{
+						// a name with another suffix cannot clash with ours
+						if (IgnoreOtherSuffixes &&
+							!string.Equals(stSuffix.Substring(i), _stSuffix, StringComparison.OrdinalIgnoreCase))
+							return;
 						stSuffix = stSuffix.Substring(0, i);
+					}
 				}
 
 				// make sure the whole string only contains numbers
